A CacheTack's network availability values can only be chosen while it is being constructed, and only through the three-argument constructor. An array passed as the second of two arguments is silently taken as policy names. A caller who wants the configured values plus one more has to rebuild the whole list by hand.

Let AvailableIn be assigned on an existing tack, with null bringing back the AppSetting.Mark default. Also provide AddAvailableIn, which appends values not already present and returns the same tack for inline use. The AppSetting.Mark array and arrays supplied by callers must never be altered. Existing constructor calls keep their meaning.

The tack carries per-call options, and one of them, AvailableIn, is a getter over m_Dependency and nothing more. The field starts out as AppSetting.Mark, and the only other place that writes it is the three-argument constructor, which replaces it when its AvailableIn argument is not null. Once a tack exists, its availability values are fixed, so code that receives a tack or builds it in steps has no proper way to adjust them.

The constructors make this more awkward than it first looks. Take new CacheTack("reports/x", new string[] { "intranet" }). Both the two-argument constructor and the three-argument one with an empty policy list could accept that call, and C# prefers the form that needs no params expansion. The array therefore goes to PolicyNames, the two-argument constructor passes null for availability, and AvailableIn stays at AppSetting.Mark. Nothing warns the caller. To get the intended meaning today, they must add a third argument purely to steer the overload choice.

I can't repair that by changing which constructor wins. Existing calls that pass an array of policy names as the second argument are legitimate, and they have to go on meaning policy names. Another overload with the same parameter types is impossible, and a reordered signature would only add to the confusion. A setter on AvailableIn says by name what is being set, works in an object initialiser, and leaves every constructor signature alone. I also want a short remark on the two-argument constructor, because that is where somebody falls into the trap.

The setter has to decide what null means. The constructor already treats a null argument as "use the default", so the property should agree, and assigning null puts AppSetting.Mark back. With a configured value of { "a", "b" }, a tack built with { "c" } reports { "c" }; after AvailableIn = null it reports { "a", "b" }. An empty array is a different matter. The constructor's test is only for null, so an empty array is accepted there as a deliberate choice, and the setter accepts it in the same way.

There is a small timing point in that. The field initialiser reads AppSetting.Mark when the tack is constructed, while the setter reads it when null is assigned. If the setting can change during the program's life, a reset picks up the current value and not the one from construction. That seems the more useful meaning of going back to the default, and I want the comment beside the field to say so, since it currently speaks of AvailableIn being null without separating the argument from the property.

Replacing the values doesn't cover the other common wish, which is the configured values plus one. A setter alone would leave each caller to read the current array, allocate a longer one, copy and assign. The tempting shortcut is worse: the getter hands out the very array the field holds, which for a default tack is whatever AppSetting.Mark returned, probably one array shared by every tack. Writing into it would then change the availability of unrelated calls. So AddAvailableIn belongs here, and it must build a fresh array every time it appends.

With the same configured { "a", "b" }, new CacheTack("reports/x").AddAvailableIn("b", "c") gives a tack whose AvailableIn is { "a", "b", "c" }, and the configured array still holds two elements. The existing order is kept and new values follow in the order given. Duplicates are skipped by plain string equality, so "B" beside "b" counts as a separate value; I have no grounds here for assuming that case is irrelevant to whatever compares these strings. A repeat within the arguments themselves is dropped too, because each candidate is checked against the list as it grows.

Calling it with null or with no values leaves the tack exactly as it was, including the array it refers to. I also allow for the current array being null, which could happen if AppSetting.Mark is itself null; in that case the result holds just the added values. Returning the tack keeps the call usable as an argument, which suits an object whose purpose is to be passed along with a single cache call.

It does modify the tack in place, and that deserves a thought. RefreshEventArgs keeps the CacheTack it is given, so altering a tack after handing it over also alters what that event reports. Returning a modified copy would avoid this, but it would sit oddly beside a property setter that changes the object directly. I prefer one consistent rule: the tack is changeable, and the arrays it was given are not touched.

Tests should pin the array passed as a second argument still landing in PolicyNames, assignment followed by null restoring the default, and an empty array being kept as empty. For appending, they should check order, skipped duplicates, the same instance coming back, and above all that both AppSetting.Mark and a caller's own array are unchanged afterwards. The only import needed is System.Collections.Generic for the list, and no new field is required.

@@ -2,10 +2,12 @@
  * Per-call options passed to the providers. SavePath, when set, lets the file provider store an
  * item at that path under its root instead of at a hashed name, and the other providers ignore it.
  * PolicyNames carries policy names. AvailableIn carries the network availability values, which
- * default to AppSetting.Mark unless the constructor receives a non-null array. The shorter
+ * default to AppSetting.Mark unless the constructor or the property receives a non-null array.
+ * AddAvailableIn extends them for one tack and leaves the array it started from alone. The shorter
  * constructors chain down to the three-argument one and pass null for what they omit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HeyCacher.Components
 {
@@ -43,11 +45,15 @@
         }
 
         /// <summary>
-        /// 网络缓存判断的依赖项
+        /// 网络缓存判断的依赖项，设为 null 时恢复为 AppSetting.Mark
         /// </summary>
         public string[] AvailableIn
         {
             get { return m_Dependency; }
+            set
+            {
+                m_Dependency = value ?? AppSetting.Mark;
+            }
         }
         #endregion
 
@@ -63,19 +69,24 @@
         /// </summary>
         /// <param name="SavePath">缓存文件存储路径</param>
         /// <param name="PolicyNames">缓存策略名称</param>
+        /// <remarks>
+        /// An array given as the second argument is taken as policy names. Use the AvailableIn
+        /// property or AddAvailableIn for network availability values.
+        /// </remarks>
         public CacheTack(string SavePath, params string[] PolicyNames)
             : this(SavePath, null, PolicyNames) { }
 
         /// <summary>
         /// The field initializer runs before the constructor body, so AppSetting.Mark stays in
-        /// place whenever AvailableIn is null.
+        /// place whenever the AvailableIn argument is null. Setting the AvailableIn property to
+        /// null reads AppSetting.Mark again at that moment.
         /// </summary>
         string[] m_Dependency = AppSetting.Mark;
         /// <summary>
         /// 缓存追踪
         /// </summary>
         /// <param name="SavePath">缓存文件存储路径</param>
-        /// <param name="AvailableIn">提供网络缓存判断的依赖项</param>
+        /// <param name="AvailableIn">提供网络缓存判断的依赖项，为 null 时使用 AppSetting.Mark</param>
         /// <param name="PolicyNames">缓存策略名称</param>
         public CacheTack(string SavePath,string[] AvailableIn, params string[] PolicyNames)
         {
@@ -86,5 +97,36 @@
                 m_Dependency = AvailableIn;
             }
         }
+
+        /// <summary>
+        /// 在现有依赖项之后追加网络缓存判断的依赖项，已存在的值不重复追加
+        /// </summary>
+        /// <remarks>
+        /// The result goes into a new array. The current one may be AppSetting.Mark itself or an
+        /// array owned by the caller, and neither may change because of one call's options.
+        /// </remarks>
+        /// <param name="Values">要追加的依赖项</param>
+        /// <returns>当前缓存追踪，便于在调用处直接传递</returns>
+        public CacheTack AddAvailableIn(params string[] Values)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                return this;
+            }
+            List<string> available = new List<string>();
+            if (m_Dependency != null)
+            {
+                available.AddRange(m_Dependency);
+            }
+            foreach (string value in Values)
+            {
+                if (!available.Contains(value))
+                {
+                    available.Add(value);
+                }
+            }
+            m_Dependency = available.ToArray();
+            return this;
+        }
     }
 }
